The export and import tests judge a flow mostly by its name: the exported file only has to contain "Orders", and the last tree check only counts nodes with that text. An import that leaves the server's own flow untouched, or an export that loses the flow's version, would go unnoticed. We want a test showing that importing over an existing flow of the same name really replaces it with the one from the file, version included. The tests should also stop leaving their exported files behind in the temp folder. All existing checks must stay.

The export test writes a flow called Orders to a file, and the check on that file is a single Assert.Contains for the text "Orders". The same test ends with Assert.Single over the explorer's nodes, again matching only on the text "Orders". Both are useful, but both look at the name, and the name is the one thing that is the same whichever flow of that ID is on the server. Nothing in those checks depends on what the flow carries besides its name.

The weakness matters most for an import over a flow that already exists. If the import accepted the file, answered its questions and then left the server's flow alone, there would still be exactly one node called Orders. The tree check would pass, and so would any check that asks whether the flow exists. To tell a replacement from a no-op, the flow in the file and the flow on the server have to differ in something the test can read back.

The version is the natural thing to differ in. The properties test already seeds a flow with version = "3" and opens a DataflowPropertiesViewer from the flow's node, so a route from the server's definition to a readable value exists and goes through the explorer, as the rest of these tests do. I considered comparing the file's text in more detail, but that would tie the test to the layout of the file, and it would say nothing about what the import does with it. Reading the version after the import covers both halves of the trip at once.

So the new test adds Orders with version "3", exports it and deletes it. It then adds another Orders with version "4", imports the file over it and expects the properties to show "3". I delete the first flow before adding the second because I do not want to rely on what AddDataflow does with an ID that is already taken; that is not the behaviour under test.

With concrete values: suppose the import silently does nothing. Under the present tree check, the explorer shows one Orders node before and one Orders node after, so Assert.Single is satisfied. In the new test the server still holds version "4", and the final Assert.Equal("3", ...) fails with "4" as the actual value. Suppose instead that the export drops the version: the file still contains "Orders", so Assert.Contains passes, while the new test reads something other than "3" after the import and fails.

There is one way the new test could mislead, which is if the second flow never became the one the explorer shows. Then "3" at the end could simply be the first flow lingering somewhere. To close that off, the test opens the properties once before the import and asserts "4". Only after that does it import, so the final "3" can only have come from the file. A RefreshEvent is fired after each seeding, because the explorer has to list a flow before its node can be used.

The import may ask whether to overwrite, so the callback in the new test presses Yes when the dialog is a CommonEditorDialog and treats any other dialog as the file dialog. I do not count the questions or check their wording. The outcome that matters is which flow is on the server afterwards, and an assertion about the prompt would be a separate case with its own reasons.

The new test needs to export, delete and read properties, and all three sequences are currently written out inside the tests that use them. Copying them would add four more ModalAnswer blocks that have to be kept in step. I would rather give each a small private helper taking the composition and the flow's name. The action names, DataflowExport, DataflowDelete and DataflowProperties, stay as they are, and so do the answers: the file chooser for the export, Yes for the delete confirmation, Cancel for the properties dialog.

For the properties, the present code assigns the viewer to a local from inside the callback, so that it can be inspected once the dialog has closed. The helper keeps that order and returns the viewer. If no dialog opens at all, the local stays null and the helper returns null, so the Assert.NotNull in the properties test keeps its meaning. In the new test a null would surface as a NullReferenceException at the Version read, which is still a failure, only a less polite one. I accept that, since the properties test is the place that explains that failure properly.

The file itself is the other loose end. The path is built in the elvizo-tests folder under the temp path with a fresh Guid, and it is a local of one test, so nothing outside that test could clean it up. A second exporting test would double what is left behind. Moving the path into a readonly field and giving the class a Dispose solves this for every test: xUnit constructs a new instance per test and disposes it afterwards, including when an assertion fails. A try/finally in each test would also work, but it would wrap the whole body of each test in another level of nesting and would have to be remembered for every case added later.

Dispose checks File.Exists before deleting. File.Delete tolerates a missing file but throws when the directory is missing, and the tests that never export anything may well run before the elvizo-tests folder has been created. With the check, a test that only opens properties disposes quietly. I leave the folder itself in place, because another run on the same machine could be using it.

Turning the local into a field keeps the unchanged lines of the first test compiling. The import that follows the DataflowExists check passes file to ChooseFile, and it now picks up the field under the same name with the same kind of value. The path's shape does not change: same folder, same Guid format, same .xml ending. Export has to be an instance method because it reads that field, whereas the delete and properties helpers need no instance state and can be static.

The class gains an interface, which I write as System.IDisposable because the path line already spells System.Guid in full and no further import is then needed. The header comment describes how the tests work as a whole, so it should mention that an exported file goes away when its test ends. The comments that explain the dialog answers move with the code they explain.

What this does not pin down is the rest of a flow's definition. Stages, for instance, could still be lost on the way through the file without the version noticing. Checking them after an import would mean opening a flow whose stages are only partly filled in, and whether the editor accepts such a flow still has to be checked, so I keep that out. The version is enough to prove that the import replaces the flow and that the file carries more than its name, and that is the gap I set out to close.

@@ -4,7 +4,7 @@
  * ServiceFacade, fires RefreshEvent so the explorer shows the flows, then calls an action on a
  * node. The dialogs that open are answered by a ModalAnswer callback: ChooseFile for the file
  * dialogs and Press or Close for the others. The server state, the open editing context and the
- * explorer's nodes are then checked.
+ * explorer's nodes are then checked. A file that a test exports is deleted when the test ends.
  */
 using System.IO;
 using System.Linq;
@@ -25,8 +25,23 @@
     /// SE6 (export to a file, import from it) and SE7 (used by, properties), from the explorer's
     /// node menus.
     /// </summary>
-    public class FlowFileTests
+    public class FlowFileTests : System.IDisposable
     {
+        // xUnit makes a new instance for each test, so no two tests share a file.
+        private readonly string file = Path.Combine(Path.GetTempPath(), "elvizo-tests", System.Guid.NewGuid().ToString("N") + ".xml");
+
+        /// <summary>
+        /// Deletes the file the test exported, if it exported one.
+        /// </summary>
+        public void Dispose()
+        {
+            // The folder may not exist yet, and File.Delete throws for a missing folder.
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void SE6_AFlowExportedToAFileIsImportedBackAndOpened()
         {
@@ -34,21 +49,11 @@
             Start.AddDataflow("Orders", DataflowType.JOB);
             // The refresh makes the explorer list the flow just added on the server.
             composition.EventMediator.FireEvent(new RefreshEvent());
-            string file = Path.Combine(Path.GetTempPath(), "elvizo-tests", System.Guid.NewGuid().ToString("N") + ".xml");
-
-            // Every dialog here is taken as the save dialog; ChooseFile returns false for any
-            // other.
-            using (new ModalAnswer(dialog => ChooseFile(dialog, file)))
-            {
-                Start.Act(Start.Node(composition, "Orders"), "DataflowExport");
-            }
+
+            Export(composition, "Orders");
             Assert.Contains("Orders", File.ReadAllText(file));
 
-            // The delete's confirmation is answered Yes.
-            using (new ModalAnswer(box => ModalAnswer.Close(box, DialogResult.Yes)))
-            {
-                Start.Act(Start.Node(composition, "Orders"), "DataflowDelete");
-            }
+            Delete(composition, "Orders");
             Assert.False(ServiceFacade.Instance.DataFlowService.DataflowExists("Orders"));
             using (new ModalAnswer(dialog => ChooseFile(dialog, file)))
             {
@@ -67,6 +72,28 @@
             }
             // Single fails on a duplicate node as well as on a missing one.
             Assert.Single(Start.Nodes(composition), node => node.Text == "Orders");
+        }
+
+        [Fact]
+        public void SE6_ImportingOverAFlowReplacesItWithTheExportedOne()
+        {
+            Composition composition = Start.Compose();
+            ServiceFacade.Instance.DataFlowService.AddDataflow(new DataflowDefinition { ID = "Orders", type = DataflowType.JOB, version = "3" });
+            composition.EventMediator.FireEvent(new RefreshEvent());
+            Export(composition, "Orders");
+
+            // Another flow takes the name, so the file and the server differ in their version.
+            Delete(composition, "Orders");
+            ServiceFacade.Instance.DataFlowService.AddDataflow(new DataflowDefinition { ID = "Orders", type = DataflowType.JOB, version = "4" });
+            composition.EventMediator.FireEvent(new RefreshEvent());
+            Assert.Equal("4", OpenProperties(composition, "Orders").Version);
+
+            using (new ModalAnswer(dialog => dialog is CommonEditorDialog ? Press(dialog, "Yes") : ChooseFile(dialog, file)))
+            {
+                Start.Act(Start.Node(composition, "Flows"), "FolderImportDataflow");
+            }
+
+            Assert.Equal("3", OpenProperties(composition, "Orders").Version);
         }
 
         [Fact]
@@ -107,8 +134,46 @@
             Composition composition = Start.Compose();
             ServiceFacade.Instance.DataFlowService.AddDataflow(new DataflowDefinition { ID = "Orders", type = DataflowType.JOB, version = "3" });
             composition.EventMediator.FireEvent(new RefreshEvent());
+
+            DataflowPropertiesViewer viewer = OpenProperties(composition, "Orders");
+
+            Assert.NotNull(viewer);
+            // A flow's properties are shown read-only.
+            Assert.False(viewer.IsEditable);
+            Assert.Equal("3", viewer.Version);
+        }
+
+        /// <summary>
+        /// Exports the flow to the test's file from its node menu.
+        /// </summary>
+        private void Export(Composition composition, string flow)
+        {
+            // Every dialog here is taken as the save dialog; ChooseFile returns false for any
+            // other.
+            using (new ModalAnswer(dialog => ChooseFile(dialog, file)))
+            {
+                Start.Act(Start.Node(composition, flow), "DataflowExport");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the flow from its node menu.
+        /// </summary>
+        private static void Delete(Composition composition, string flow)
+        {
+            // The delete's confirmation is answered Yes.
+            using (new ModalAnswer(box => ModalAnswer.Close(box, DialogResult.Yes)))
+            {
+                Start.Act(Start.Node(composition, flow), "DataflowDelete");
+            }
+        }
+
+        /// <summary>
+        /// Opens the flow's properties from its node menu, closes them and returns their viewer.
+        /// </summary>
+        private static DataflowPropertiesViewer OpenProperties(Composition composition, string flow)
+        {
             DataflowPropertiesViewer viewer = null;
-
             using (new ModalAnswer(dialog =>
             {
                 // The viewer is kept before the dialog closes so its state can be checked
@@ -117,13 +182,9 @@
                 return ModalAnswer.Close(dialog, DialogResult.Cancel);
             }))
             {
-                Start.Act(Start.Node(composition, "Orders"), "DataflowProperties");
-            }
-
-            Assert.NotNull(viewer);
-            // A flow's properties are shown read-only.
-            Assert.False(viewer.IsEditable);
-            Assert.Equal("3", viewer.Version);
+                Start.Act(Start.Node(composition, flow), "DataflowProperties");
+            }
+            return viewer;
         }
 
         /// <summary>
